The user buttons table orders the rows of each item type by plain title text, so numbered titles come out in the wrong sequence: "Door 10" is listed ahead of "Door 2". Operators who number their buttons or button groups have to hunt for entries in a list that looks shuffled. Within each item type, whole numbers inside a title should count by their value, wherever they stand in the title. The item type blocks should stay as they are, titles without digits should keep their order among themselves, and rows with identical titles should keep their present relative order.

GetResourceData finishes by ordering the collected rows by ItemType and then by Title, using the default comparison for both. For strings that default is the current culture's comparison, which reads a title character by character and gives a run of digits no special meaning. That is the whole cause of the problem: when two titles differ inside a number, the first differing digit decides, however long either number is.

Take three button rows titled "Door 1", "Door 2" and "Door 10". Under the present ThenBy on Title they come back as "Door 1", "Door 10", "Door 2", because "1" sorts before "2" at the sixth character and the comparison never sees that one number has two digits. What I want is "Door 1", "Door 2", "Door 10". The same goes for button groups, which pass through the same expression in their own ItemType block.

The approach I settle on is a sort key. For each title I build a string in which every run of digits is padded on the left with zeros to a common width, and I order by that string. With the three titles above, the longest number has two digits, so the keys are "Door 01", "Door 02" and "Door 10", and the ordinary string comparison then gives the right answer. The titles themselves are never altered; the keys exist only while the rows are being ordered.

The obvious alternative is a custom comparer that cuts both titles into text and number pieces and compares them piece by piece. I prefer not to do that. Comparing the text pieces in isolation lets a difference in letter case at the start of a title outrank the number that follows, and it changes how a digit ranks against punctuation. With a padded key the culture's comparison still sees the complete title, so those rules stay where they are today. A key is also computed once per row by the LINQ ordering, whereas a comparer would scan the same titles again for every pair.

The padding width has to come from the data. A fixed width would be simpler, but any number longer than that would fall back to the wrong order. So I first find the longest digit run over all rows and use that as the width for every key. One width serves both buttons and groups; they never compete on title, since ItemType is still the first criterion, and a wider pad than a block needs does no harm.

An empty table needs care here. Max over an empty sequence of integers throws, while the present ordering returns an empty list without complaint. Putting DefaultIfEmpty before Max yields zero in that case, and no key is ever built, so an installation with no buttons and no groups still gets its empty response.

Null titles deserve the same attention. The present comparison tolerates a null and puts it first. I cannot rule out that a row has no title, so both helpers accept null: the length scan reports zero, and the key is null as well, which keeps such rows at the start of their block. An empty title simply yields an empty key.

Leading zeros create ties that do not exist today. "Door 02" and "Door 2" both become "Door 02" when the width is two, so the key alone would leave them in whatever order they were added. I therefore keep the raw Title as a final criterion after the key. It puts "Door 02" before "Door 2", exactly as the present comparison does, and rows whose titles are truly identical still fall back to insertion order because the ordering is stable.

I limit digits to the characters 0 to 9. Characters from other scripts that also count as digits would need padding with their own zero to be comparable, and mixing them with an ASCII zero would give keys that mean little. Titles using them keep the treatment they have now. Signs and decimal separators are not interpreted either: "Zone 1.5" comes before "Zone 1.10", because each run is a whole number in its own right. That suits labels and version-like names, which is what button titles most likely contain.

As for what else changes, the response is still built from a list of UserButtonsTableItem, so its shape is the same. UserButtonsTableView is declared over this view model and its item type, and neither of those type names moves. The response carries no IsSorted flag today and I leave that alone. Whether the table applies an ordering of its own afterwards is something to check in the base class, since it could probably mask this result. The comments that describe the ordering, at the top of the file and beside the return, have to mention numbers by value, or they would become misleading.

The cost is small. Each title is scanned once for the width and once for the key, and the keys are short-lived strings. A title with an unusually long digit run widens every key that contains a number, but even a few dozen digits is trivial next to fetching the entities from the server. I see no reason to hold on to keys between fetches, particularly as the list is rebuilt each time anyway.

A test should pin down the visible order rather than the keys. The main case is "Door 10", "Door 2" and "Door 1" supplied in that order and returned as 1, 2, 10, once for buttons and once for groups. Beside it I would want a title with two numbers, such as "Floor 2 Door 10" against "Floor 10 Door 1", where the first must lead; the leading zero pair; a set of titles without digits whose order matches the plain comparison; a null title; and an empty result. A mixed set should also confirm that no button title, whatever its number, crosses into the group block.

@@ -1,7 +1,8 @@
 /*
  * Supplies the rows and commands for the user buttons table. GetResourceData fetches buttons,
  * button groups, user accounts and alert settings, wraps each as a UserButtonsTableItem, and
- * returns them ordered by item type and then title. Unlike the layouts table, no snapshot is kept,
+ * returns them ordered by item type and then title, with numbers in titles compared by value.
+ * Unlike the layouts table, no snapshot is kept,
  * so every fetch rebuilds the list. The constructor registers per-type count filters, a
  * root-objects filter, two create actions (button creation is the default), and delete, assign,
  * remove and edit actions. It leaves the table disabled unless the user-buttons feature is
@@ -9,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using CentralServer;
@@ -25,6 +27,9 @@
     [Id("{EBB4EA4B-1754-417F-9418-9D743AB700B5}")]
     public class UserButtonsTableViewModel : ConfigurationResourceTableViewModel<UserButtonsTableItem>
     {
+        // Fills shorter numbers up to the common width in title sort keys.
+        private const char NumberPadding = '0';
+
         public UserButtonsTableViewModel()
             : base(true, true)
         {
@@ -82,6 +87,60 @@
             ProcessResult(result);
         }
 
+        // Only ASCII digits form numbers; digits of other scripts are compared as plain text.
+        private static bool IsNumberDigit(char symbol)
+        {
+            return symbol >= '0' && symbol <= '9';
+        }
+
+        // Returns the digit count of the longest number in the title, or zero if it has none.
+        private static int GetLongestNumberLength(string title)
+        {
+            if (title == null)
+                return 0;
+
+            var longest = 0;
+            var current = 0;
+            foreach (var symbol in title)
+            {
+                current = IsNumberDigit(symbol) ? current + 1 : 0;
+                if (current > longest)
+                    longest = current;
+            }
+
+            return longest;
+        }
+
+        // Copies the title with every number padded to numberLength digits, so that an ordinary
+        // string comparison of two keys ranks their numbers by value. numberLength must not be
+        // less than the longest number in the title. A null title gives a null key.
+        private static string ComposeTitleSortKey(string title, int numberLength)
+        {
+            if (title == null)
+                return null;
+
+            var key = new StringBuilder();
+            var index = 0;
+            while (index < title.Length)
+            {
+                if (!IsNumberDigit(title[index]))
+                {
+                    key.Append(title[index]);
+                    index++;
+                    continue;
+                }
+
+                var start = index;
+                while (index < title.Length && IsNumberDigit(title[index]))
+                    index++;
+
+                key.Append(NumberPadding, numberLength - (index - start));
+                key.Append(title, start, index - start);
+            }
+
+            return key.ToString();
+        }
+
         protected override async Task<GetDataResponse> GetResourceData(GetDataOptions options, CancellationToken cancellationToken)
         {
             var entitySet = await GetServerDataAsync(new List<CSObjectTypes>
@@ -104,10 +163,18 @@
             groups.AddRange(userButtons.Select(x => new UserButtonsTableItem(userButton: x.Value)));
             groups.AddRange(userButtonGroups.Select(x => new UserButtonsTableItem(userButtonGroup: x.Value)));
 
+            // All sort keys share the width of the longest number found in any title.
+            var numberLength = groups.Select(x => GetLongestNumberLength(x.Title))
+                                     .DefaultIfEmpty()
+                                     .Max();
+
             // The primary order is the numeric value of ItemType, so each item type forms one
-            // block; titles then order rows within a block. OrderBy is stable, so equal titles
-            // keep their insertion order. No IsSorted flag is set on this response.
+            // block; titles then order rows within a block, with their numbers ranked by value.
+            // The plain title separates keys that differ only in leading zeros. OrderBy is
+            // stable, so equal titles keep their insertion order. No IsSorted flag is set on
+            // this response.
             return new GetDataResponse(groups.OrderBy(x => x.ItemType)
+                                             .ThenBy(x => ComposeTitleSortKey(x.Title, numberLength))
                                              .ThenBy(x => x.Title)
                                              .ToList());
         }
